During live streaming the camera works out how many images per second it hands on, but the figure stays in a private field, covers only the fast loop, counts one image too many for the time measured, and carries its count and clock from one run into the next. Please make the delivered image rate readable on the camera as LiveStreamFPS, in images per second. It should cover normal and fast live streaming, start from zero each time imaging is started, and measure intervals between images, so a user can judge what a stream really achieves.

The rate lives in three private fields: `nImage` counts images, `fpsSW` measures time and `fps` holds the result. In the fast branch of `OnCycle`, the first image sets the count to 1 and starts the stopwatch, and each later one raises the count and stores the count divided by elapsed seconds. The field is private and this branch only writes it, so the number is computed without being offered to anyone. There is already a separate `fastModeFPS`, but its neighbouring comment says that it is the callback frame rate, which is not the same as what gets handed on as images.

Exposing the field as it stands would publish a wrong number. The stopwatch starts on the first image, so by the third image only two intervals have passed. If that third image comes at 1.0 s, the present lines give 3 / 1.0 = 3, while the stream really runs at 2 images per second. The error shrinks as the count grows, but it is largest just after the start, when somebody is most likely to be looking.

The second fault is bigger. `StartImage` sets the status and marks the manager as imaging, but it touches neither the count nor the stopwatch. Suppose a first run delivers 20 images at 10 per second, so the last comes at 1.9 s, and the next run delivers its first image 60 s later. The count is then 21 and the clock reads 61.9 s, which gives about 0.34. With a fresh start, that image only starts the clock and the rate is 0; a second image 0.1 s later gives 1 / 0.1 = 10.

The normal path has the same need. When the exposure mode is `LiveStream`, a finished image sends the status back to `WaitingToStartExposure` and the next exposure follows, yet nothing is counted there. I want one small method that both paths call, so the two kinds of stream share one definition of the rate. In the normal path the call belongs inside the `LiveStream` case, because a single image has no rate; after a single-image start the value simply stays at 0.

The reset belongs in `StartImage`, before the status changes. Resetting where each exposure begins looks tempting, but normal live streaming begins a new exposure for every image, so the count would never get past one. `StartImage` is the point where a run begins, whichever loop it ends up using. Clearing the fields before `WaitingToStartExposure` is set also means that the new run cannot have its first image counted and then wiped. The toggle and the cycle probably run on different threads, so an image still being handled from the previous run could in theory slip in; for a displayed average I accept that and add no lock.

I considered reusing `fastModeFPS` for both, but that would change what existing readers of it get, and it would hide the difference between frames arriving and images delivered, which is the useful comparison. I return a plain `double` from `LiveStreamFPS` so that outside code can read the rate without being able to set it. The property sits on `Camera2` itself and not on the interface, since any other implementer would have to be checked first. The manager classes construct `Camera2` directly, and the constructor stays as it is.

The value is an average since the first image of the run and is worked out only when an image is delivered, so a stall leaves it unchanged until the next image lowers it, and does not drop it to zero. Nothing clears it at the end of a run either: the last figure stays readable until imaging is started again, which suits somebody who wants to note it afterwards. The guard against zero elapsed time stays. The comments on the fields, the fast branch and `StartImage` need rewording, since they describe a fast-only count and the old arithmetic.

A test should drive a fast stream and a normal one through several images and check that the rate is 0 after the first image and equals intervals over elapsed time after later ones. It should then stop, wait, start again and check that the pause has no influence. A single-image run should leave the rate at 0.

@@ -54,8 +54,8 @@
         private Stopwatch fastModeSW;
         private int fastModeNmrImage;
         /// <summary>
-        /// Time and rate of the images that OnCycle takes from the fast-mode manager, which is
-        /// separate from the callback frame rate kept in fastModeFPS.
+        /// Time and rate of the images that OnCycle fires while live streaming, in the normal and
+        /// the fast loop, which is separate from the callback frame rate kept in fastModeFPS.
         /// </summary>
         private Stopwatch fpsSW = new Stopwatch();
         private SmartHandler<double> fps = new SmartHandler<double>(0);
@@ -89,7 +89,8 @@
         /// </summary>
         private SmartHandler<bool> canStartImage;
         /// <summary>
-        /// Number of fast-loop images fired by OnCycle, used together with fpsSW to compute fps.
+        /// Number of live-stream images fired by OnCycle since the last StartImage, used together
+        /// with fpsSW to compute fps.
         /// </summary>
         private int nImage = 0;
 
@@ -303,25 +304,13 @@
                     this.downloadPercent.Value = artemisDLL.DownloadPercent(handle);
 
                     // Each cycle takes at most one image from the manager and leaves the status
-                    // unchanged, so the loop goes on until the toggle stops it. The first image
-                    // starts fpsSW; later ones compute fps as images over seconds, e.g. the third
-                    // image at 1.0 s gives 3 / 1.0 = 3.
+                    // unchanged, so the loop goes on until the toggle stops it.
                     if (this.isFastLoop)
                     {
                         IRawImage img2 = this.fastModeImageManager.CreateImage();
                         if (img2 != null)
                         {
-                            if (this.nImage == 0)
-                            {
-                                this.nImage = 1;
-                                this.fpsSW.Start();
-                            }
-                            else
-                            {
-                                this.nImage++;
-                                double t = (double)((double)this.fpsSW.ElapsedMilliseconds / 1000);
-                                this.fps.Value =  (t == 0.0 ) ? 0.0 : this.nImage / t;
-                            }
+                            this.CountLiveImage();
                             FireImageGenerated(img2);
                         }
                         return;
@@ -492,6 +481,7 @@
                                 this.startStopImage.SetIsOn(false);
                                 break;
                             case CameraExposureMode.LiveStream:
+                                this.CountLiveImage();
                                 this.status.Value = CameraStatus.WaitingToStartExposure;
                                 break;
                         }
@@ -684,13 +674,41 @@
             this.status.Value = CameraStatus.NotConnected;
         }
         /// <summary>
-        /// Only sets the status and marks the manager as imaging; the exposure itself starts from
-        /// OnCycle through DoStartImage once the camera is idle.
+        /// Average number of images per second delivered since the first image of the current live
+        /// stream. It is 0 until the second image, and keeps its last value after the stream stops
+        /// until imaging is started again.
+        /// </summary>
+        public double LiveStreamFPS
+        {
+            get { return this.fps.Value; }
+        }
+        /// <summary>
+        /// Called once for each live-stream image. The first image only starts fpsSW, because a
+        /// rate needs an interval; e.g. the third image at 1.0 s gives (3 - 1) / 1.0 = 2.
+        /// </summary>
+        private void CountLiveImage()
+        {
+            this.nImage++;
+            if (this.nImage == 1)
+            {
+                this.fpsSW.Start();
+                return;
+            }
+
+            double seconds = this.fpsSW.Elapsed.TotalSeconds;
+            this.fps.Value = (seconds == 0.0) ? 0.0 : (this.nImage - 1) / seconds;
+        }
+        /// <summary>
+        /// Only clears the live-stream rate, sets the status and marks the manager as imaging; the
+        /// exposure itself starts from OnCycle through DoStartImage once the camera is idle.
         /// </summary>
         private void StartImage()
         {
             Console.WriteLine("Start Image");
             Ixsalin.Core.DebugReporter.WriteMessage("Start Image");
+            this.nImage = 0;
+            this.fpsSW.Reset();
+            this.fps.Value = 0;
             this.status.Value = CameraStatus.WaitingToStartExposure;
             this.fastModeImageManager.Imaging = true;
         }
